In the tube cap panel, the detail readout goes completely blank when there is no source model, or when the source has no geometry. The depth readout does the same, and also when geometry exists but there is no depth result. Neither its rule notice nor the source notice appears, so the user sees an empty block at exactly the moment an explanation is needed. The tube, seat, path and section blocks already keep their rule notice. Detail and depth should always show their rule notice, followed by the source notice when there is one. Their lines should still appear only when the data exists.

The detail and depth readouts treat their notices as part of the computed result. In both, the assignment to `Notices` sits inside the branch that fills the lines, directly after `detailBlock.Lines = detailLines` in one and after the depth lines in the other. The call to `vm.SetBlock` sits outside that branch, so the block is stored either way. When the branch is skipped, what gets stored is simply whatever `TcapClear` left, which the summaries describe as having no notices at all.

That is the wrong way round. The rule notice is a fixed text looked up by a constant key, `TubeCap.Detail.Rule` or `TubeCap.Depth.Rule`, and needs nothing from the model. The source notice in `srcNotes` is built from `current`, `pending`, `source` and `shown`, so it probably exists to say which state the readout reflects, including pending or missing. Tying both to the presence of geometry hides them in the one situation where the user has nothing else to read. The summary on `RefreshTubeCapFitBlocks` even records the inconsistency: tube, seat, path and section always keep their rule notice, and depth alone does not.

Two inputs show the effect. With `source` null and a source notice available, the detail block is stored today with no lines and no notices. Afterwards it still has no lines, but carries the `Design.TubeCap.Detail.Rule` notice and then the source notice. With a source that has geometry but a null `Depth`, the depth block is likewise stored empty today. Afterwards it holds the `Design.TubeCap.Depth.Rule` notice plus the source notice, again without lines. If no source notice is produced, `srcNotes` contributes nothing and each block shows just its rule.

The fix I want is to set the notices after the branch closes and before `SetBlock`, once per block. The alternative is an `else` that assigns only `srcNotes`. That is a smaller visible difference, but it still leaves the block blank whenever there is no source notice, and it gives each block two places that decide its notices. Depth would also remain the exception to what its neighbours do. A single unconditional assignment covers every case and cannot drift between branches.

I do not want to loosen the conditions on the lines themselves. The detail lines read values from the model, and the depth lines need a depth result, so those guards are right and stay as they are. I also leave the remaining contents of the blocks alone. With geometry present, and with a depth result for the depth block, the notices come out the same as now: the same `PpNoticeKind.Info` kind, the same texts and ids, and the rule before the source notice. Only the formerly empty cases differ.

The comments need to follow. The summary on `RefreshTubeCapShapeBlocks` promises that a null source leaves the detail block with no lines or notices, and the one on `RefreshTubeCapFitBlocks` promises an empty depth block. Both become false. The remark that the detail block needs geometry only is also too broad afterwards, since only its lines need it, so I reword that as well. A short comment at each assignment should say why it sits outside the branch, otherwise someone could easily tidy it back in.

One thing still has to be checked outside these methods: whether the panel collapses a block that has no content. If it does, detail and depth will now become visible in the no-geometry state, showing notices alone. That is the intended outcome, and the summary says tube, seat, path and section already keep a rule notice in that state, so the view probably copes with it. It is still worth a look on screen.

Tests should pin down the empty cases. For a null source and for a source without geometry, both blocks should have no lines, and their first notice should be the rule notice with its existing id. Geometry without a depth result should give the same for depth, while detail shows its lines. Where a source notice exists, it should come last and appear once. A full model should still give exactly the rule followed by the source notice, which guards against adding it twice.

@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Only the fit and detail blocks depend on source; the style note is always rebuilt from
-    /// values. A null source or one without geometry leaves the detail block with no lines or
-    /// notices.
+    /// values. A null source or one without geometry leaves the detail block with no lines, but the
+    /// block still carries its rule notice and the source notice when there is one.
     /// </summary>
     void RefreshTubeCapShapeBlocks(TemplateSettingsViewModel vm,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -138,7 +138,7 @@
 
         var detailBlock = TcapBlock("detail-readout");
         TcapClear(detailBlock);
-        // Unlike the fit readout, this block needs geometry only, not a fit value.
+        // Unlike the fit readout, the detail lines need geometry only, not a fit value.
         if (source is { HasGeometry: true } det)
         {
             var m = det;
@@ -162,15 +162,21 @@
                         : CadTexts.Format("TubeCap.Detail.JoinValue", TcMm3(join.Width), TcArea(join.Area),
                             TcMm(0.3)), "Design.TubeCap.Detail.Join"));
             detailBlock.Lines = detailLines;
-            detailBlock.Notices = [new DeskPlateNotice(PpNoticeKind.Info,
-                CadTexts["TubeCap.Detail.Rule"], "Design.TubeCap.Detail.Rule"), .. srcNotes];
-        }
+        }
+        // Notices are set outside the geometry branch: without lines, the rule and source notices
+        // are all that explains the block.
+        detailBlock.Notices =
+        [
+            new DeskPlateNotice(PpNoticeKind.Info, CadTexts["TubeCap.Detail.Rule"],
+                "Design.TubeCap.Detail.Rule"),
+            .. srcNotes
+        ];
         vm.SetBlock("detail-readout", detailBlock);
     }
 
     /// <summary>
-    /// The tube, seat, path and section blocks always keep their rule notice. The depth block stays
-    /// empty, with no notices, unless source has both geometry and a depth result.
+    /// Every block always keeps its rule notice, and the source notice comes last when there is
+    /// one. The depth lines appear only when source has both geometry and a depth result.
     /// </summary>
     void RefreshTubeCapFitBlocks(TemplateSettingsViewModel vm,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -255,13 +261,15 @@
                     CadTexts[depth.SectionConfirmed ? "TubeCap.Depth.SectionYes" : "TubeCap.Depth.SectionNo"],
                     "Design.TubeCap.Depth.Section")
             };
-            depthBlock.Notices =
-            [
-                new DeskPlateNotice(PpNoticeKind.Info, CadTexts["TubeCap.Depth.Rule"],
-                    "Design.TubeCap.Depth.Rule"),
-                .. srcNotes
-            ];
-        }
+        }
+        // The notices do not depend on the depth result, so they are set even when the block has
+        // no lines.
+        depthBlock.Notices =
+        [
+            new DeskPlateNotice(PpNoticeKind.Info, CadTexts["TubeCap.Depth.Rule"],
+                "Design.TubeCap.Depth.Rule"),
+            .. srcNotes
+        ];
         vm.SetBlock("depth-readout", depthBlock);
 
         var seatBlock = TcapBlock("seat-readout");
